The start-window tests clean up badly and hide the cause when they fail. If the close-and-stop test's assertion fails, or the stop call throws, the media tool it started with an endless test source keeps running after the run. The link test has three similar weaknesses. When the opener never writes, it fails with a file-not-found exception. A failed chmod goes unnoticed. Its single combined assertion does not say which address is missing. The title check also reports only "false" instead of both texts.

Every failure should leave nothing running and should say plainly what went wrong.

The close-and-stop test starts the media tool with a test source paced in real time and a null output. That process never ends by itself. It reads one line of standard error, sleeps, asserts that the tool is still alive, calls stopNamedProcess with entry 20 and then asserts that the tool exits within 5000 milliseconds. The using block around the process only disposes the handle. It does not end the process.

So if the name from entry 20 does not match what this machine calls the program's copy of the tool, WaitForExit(5000) returns false and the assertion fails. That is exactly the case the test exists to catch. The tool then runs on with nothing to stop it. The same happens if stopNamedProcess throws. A later run starts a second copy next to the first.

I want the test to own the process it started. The assertions go inside a try block. A finally block checks HasExited, and if the tool is still running it calls Kill and waits for the exit. On the good path stopNamedProcess has already ended the tool, HasExited is true and the finally does nothing, so the test still proves what it proved before. I thought about calling Kill unconditionally. But Kill on a process that has already exited throws on some runtimes, and that exception would replace a passing result, so the HasExited guard is needed. The comment above the test says what the test guarantees, so it gains a sentence about this.

The link test writes a small shell script named xdg-open into a temporary folder and makes it executable with chmod. It then puts the folder first on PATH and calls the two click handlers. It polls for up to fifty rounds of 100 milliseconds until the record file has two lines. Three things go wrong when something fails.

First, the chmod process is started and waited for, but its exit code is never checked and the Process object is never disposed. If chmod fails, the script is not executable. The desktop's real opener, or nothing at all, handles the addresses, and the test fails five seconds later for an unrelated-looking reason. I check the exit code right there with Assert.Equal(0, chmod.ExitCode) inside a using block, so the failure points at the setup step.

Second, after the polling loop the test calls File.ReadAllLines(record) directly. If no opener ever wrote, say because the handlers did not start one or the script was not found on PATH, the record file does not exist. The test then dies with a FileNotFoundException instead of an assertion. An explicit Assert.True(File.Exists(record), ...) before the read turns that into a stated failure with a message.

Third, the final check packs three conditions into one Assert.True. If only the new-version address is missing, the report is just "Expected True, Actual False". I split it into Assert.Equal(2, opened.Length) and one Assert.Contains for each address. Together they require the same thing as before: exactly two lines, with both addresses among them in either order. Nothing is loosened, and each failure now names the expected value and what was actually found.

Two examples show the difference. Suppose the record holds only the tutorial address. Today the single assertion reports false. Now Assert.Equal reports expected 2, actual 1. Suppose instead the record holds the tutorial address twice. The old check reports false. The new Assert.Contains for NewVersionAddress() reports that value as not found in the two recorded lines. The passing case, both addresses once each in any order, passes under both forms. Assert.Contains with a string and a string array resolves to the collection overload, because the array is not a string.

The title check in the first test has the same weakness in a smaller form. Assert.True(form.label_title.Text == GetString251()) compares the same values that Assert.Equal compares for strings. But on a mismatch it shows neither text, which matters most for the kind of broken text the next line already guards against with the '\0' check. Assert.Equal with the expected table entry first gives the same verdict and shows both strings and where they differ.

None of this touches the program under test. The window, stopNamedProcess, the string table and the settings store are called exactly as before, and the restoring of PATH in the existing finally stays as it is. What the tests pin down afterwards is unchanged. The tool must end by name within five seconds. Both addresses must reach the opener. The title must equal entry 251 and hold no null character. What changes is that a failing run leaves no stray tool process and reports a readable cause.

@@ -19,7 +19,7 @@
 			{
 				form.Show();
 				Application.DoEvents();
-				Assert.True(form.label_title.Text == Resources.StringTable.GetString251());
+				Assert.Equal(Resources.StringTable.GetString251(), form.label_title.Text);
 				Assert.True(form.label_title.Text.IndexOf('\0') < 0);
 				Assert.Equal(8, FieldValue<ComboBox>(form, "comboBox模式").Items.Count);
 				form.Close();
@@ -27,18 +27,30 @@
 		}
 
 		// Close and stop kill the media tool by the process name of entry 20, which must be the name
-		// this machine gives the program's copy of it.
+		// this machine gives the program's copy of it. Should the name miss, the test still ends the
+		// tool itself, so that no copy keeps running after it.
 		[Fact]
 		public void CloseAndStopReachTheMediaToolByName()
 		{
 			var info = new System.Diagnostics.ProcessStartInfo(Properties.SettingsStore.gw() + Resources.StringTable.GetString46(), "-nostdin -re -f lavfi -i testsrc -f null -") { UseShellExecute = false, RedirectStandardError = true };
 			using (var tool = System.Diagnostics.Process.Start(info))
 			{
-				tool.StandardError.ReadLineAsync();
-				Thread.Sleep(500);
-				Assert.False(tool.HasExited);
-				启动窗口.stopNamedProcess(Resources.StringTable.GetString20());
-				Assert.True(tool.WaitForExit(5000));
+				try
+				{
+					tool.StandardError.ReadLineAsync();
+					Thread.Sleep(500);
+					Assert.False(tool.HasExited);
+					启动窗口.stopNamedProcess(Resources.StringTable.GetString20());
+					Assert.True(tool.WaitForExit(5000));
+				}
+				finally
+				{
+					if (!tool.HasExited)
+					{
+						tool.Kill();
+						tool.WaitForExit();
+					}
+				}
 			}
 		}
 
@@ -50,7 +62,11 @@
 			string folder = NewTemporaryFolder();
 			string record = Path.Combine(folder, "opened");
 			File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + record + "\"\n");
-			System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(folder, "xdg-open") + "\"").WaitForExit();
+			using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(folder, "xdg-open") + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.Equal(0, chmod.ExitCode);
+			}
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
 			try
@@ -63,9 +79,12 @@
 					{
 						Thread.Sleep(100);
 					}
+					Assert.True(File.Exists(record), "no address reached the opener");
 					string[] opened = File.ReadAllLines(record);
 					// The two openers run at once, so either may write first.
-					Assert.True(opened.Length == 2 && Array.IndexOf(opened, Resources.StringTable.GetString234()) >= 0 && Array.IndexOf(opened, Properties.SettingsStore.NewVersionAddress()) >= 0);
+					Assert.Equal(2, opened.Length);
+					Assert.Contains(Resources.StringTable.GetString234(), opened);
+					Assert.Contains(Properties.SettingsStore.NewVersionAddress(), opened);
 				}
 			}
 			finally
